The end dates we output for accounting periods are meant to be month/day/year strings, but their text depends on the culture of the machine running the reader. Under some cultures the slashes become dots, and under others even the year differs, so anything parsing them can fail or misread a date. Every end date should read as MM/dd/yyyy with Gregorian years everywhere; machines that already produce that must see no difference. Please also rework how the current and previous periods are worked out, so the step back across the year boundary is one clear rule.

The output promises a month/day/year string for each end date, and the present code tries to deliver it by calling ToString("MM/dd/yyyy") in three separate expressions. None of them passes a format provider. In .NET that means the current culture takes part in the formatting, so the text is only as stable as the regional settings of the account the process runs under. That is a weak footing for a value that is serialized to JSON and read by something else.

Two things vary. The slash in a custom date format is not a literal slash; it is a placeholder for the culture's date separator. The year, month and day also come from the culture's default calendar. So a German culture changes the punctuation, while a Thai culture, whose default calendar is the Buddhist one, changes the year. The second is worse, because the result still looks like a perfectly good date.

Take a row with Period_Code 5, where Period_End_5__Current is 31 May 2024 and Period_End_4__Current is 30 April 2024. Under de-DE the present lines give "05.31.2024" for the current period and "04.30.2024" for the previous one. Under th-TH the current period comes out as "05/31/2567". With the invariant culture passed explicitly, both machines give "05/31/2024" and "04/30/2024", which is also what an en-US machine gives today.

The smallest fix would be to add CultureInfo.InvariantCulture to each of the three calls. I don't like stopping there, because the repetition is part of the weakness: three copies of one format have to be kept in agreement, and two of them sit inside a conditional expression where they are easy to overlook. I want a single place that turns an end date into text, with the format held in one constant beside a remark on why the culture is fixed.

Another option is to escape the slashes in the format string. That settles the separator but leaves the calendar to the culture, so the Thai case stays wrong. Passing the invariant culture covers both, since its separator is a slash and its calendar is Gregorian. Changing EndDate from a string to a DateTime and leaving the formatting to the serializer would alter the shape of the output, and I have no reason to do that.

Getting down to one formatting call means looking at how the two periods are built. At present the block subtracts one from the code, then checks for zero, overwrites the zero with 12, and raises usePreviousPeriodEndDate to remember that this 12 belongs to the year before. The flag is needed only because the overwrite throws away the very fact that was known a line earlier. Later the flag decides between the prior-year column and GetPeriodEndDate.

If I keep the zero instead of overwriting it, the flag has no job. The end dates form a natural sequence: the last period of the prior year, then periods 1 to 12 of the current year. Laid out in an array in that order, each current-year period sits at the index of its own code, and the prior-year period 12 sits at index 0. The current period is then the entry at the code, and the previous period is simply the entry before it.

The one thing left to translate is the code that goes into the output, because index 0 must still be reported as 12. That rule belongs in the helper that builds an AccountingPeriod_Period, next to the date lookup, so the code and its date are chosen from the same index and cannot drift apart. For Period_Code 1 with Period_End_12__1_Yr_Ago at 31 December 2023, an en-US machine gives previous code 12 and "12/31/2023" today, and the new arrangement gives the same pair.

I considered keeping the switch in GetPeriodEndDate and adding a case for zero. It would work, but its default branch says the period is expected to be between 1 and 12, which would no longer match what it accepts. The array says the same thing with less ceremony and makes the ordering visible. The cost is that every row reads all thirteen date properties instead of two; they are probably plain properties on a record that is already loaded, so I don't expect that to matter.

Dropping the switch also drops its ArgumentOutOfRangeException. The block that builds the periods is entered only when the code is at least 1 and at most 12, so that exception cannot come out of it today. With the same guard in place, the indexes used are the code itself and the code minus one, which means 0 to 12, and an array of thirteen entries covers exactly that. I leave the guard alone, so the rows that get past it are the same ones as now.

What a consumer can notice is limited to the end-date text on machines whose culture doesn't already give slashes and Gregorian years. If earlier output is kept and compared with fresh output, those rows will probably look changed once on such a machine, which is the correction being asked for. The JSON property names and the integer code stay as they are. Elsewhere in the program AccountingPeriod also appears as a string column in a migration and as a nullable integer on an invoice model; both are separate members that merely share the name.

Some comments have to move with this. The opening remark talks about the throw inside GetPeriodEndDate, which will no longer exist, and it should say that the date text does not vary with the culture. The summary on AccountingPeriod_Period can state the format as well, since that is where someone using the type will look. The worked example for codes 1 and 5 is worth keeping in shorter form beside the previous-period lookup.

A test should set the current culture to de-DE and then th-TH, feed in rows with known dates, and expect identical MM/dd/yyyy strings from both. It should cover code 1, where the previous period is 12 with the prior-year date, code 2, where the previous period is the current year's period 1, and code 12, which uses the last entry. Giving all thirteen dates distinct values matters, because a slip in the array order would otherwise go unnoticed. Codes 0 and 13 should still yield nothing.

@@ -1,13 +1,14 @@
 /*
  * Reads accounting-period rows through the AP ODBC accessor and turns each into a JSON token with
  * an id, a description, the current period and the period before it. Each period's end date is a
- * month/day/year string. GetSage300Objects checks that the period code is 1 to 12 before calling
- * GetPeriodEndDate, so that helper's throw is not reached from here. When the current period is 1,
+ * month/day/year string that does not vary with the culture of the running process. Only rows
+ * whose period code is 1 to 12 produce a token. When the current period is 1,
  * the previous period wraps to 12 and its end date comes from the prior-year column rather than
  * the current-year columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Sage300.CacheWriters;
@@ -19,6 +20,10 @@
 {
     public class AccountingPeriodDataReader : Sage300DataReaderBase
     {
+        // Always used with the invariant culture: "/" stands for the culture's own date separator,
+        // and the year follows the culture's calendar.
+        private const string EndDateFormat = "MM/dd/yyyy";
+
         private readonly ISage300ApOdbcAccessor _sage300ApOdbcAccessor;
 
         public AccountingPeriodDataReader(ISage300ApOdbcAccessor sage300ApOdbcAccessor, Sage300SystemConfig systemConfig) : base(systemConfig)
@@ -54,32 +59,13 @@
                 // error.
                 if (currentPeriod >= 1 && currentPeriod <= 12)
                 {
-                    var previousPeriod = currentPeriod - 1;
+                    var endDates = GetPeriodEndDates(dbRecord);
 
-                    var usePreviousPeriodEndDate = false;
+                    accountingPeriod.CurrentPeriod = CreatePeriod(endDates, currentPeriod);
 
-                    // Example: code 1 gives previous code 12 with the end date from
-                    // Period_End_12__1_Yr_Ago; code 5 gives previous code 4 with the end date from
-                    // Period_End_4__Current.
-                    if (previousPeriod == 0)
-                    {
-                        previousPeriod = 12;
-                        usePreviousPeriodEndDate = true;
-                    }
-
-                    accountingPeriod.CurrentPeriod = new AccountingPeriod_Period
-                    {
-                        Code = currentPeriod,
-                        EndDate = GetPeriodEndDate(dbRecord, currentPeriod).ToString("MM/dd/yyyy")
-                    };
-
-                    accountingPeriod.PreviousPeriod = new AccountingPeriod_Period
-                    {
-                        Code = previousPeriod,
-                        EndDate = usePreviousPeriodEndDate 
-                            ? dbRecord.Period_End_12__1_Yr_Ago.ToString("MM/dd/yyyy")
-                            : GetPeriodEndDate(dbRecord, previousPeriod).ToString("MM/dd/yyyy")
-                    };
+                    // Example: code 1 steps back to Period_End_12__1_Yr_Ago, reported as code 12;
+                    // code 5 steps back to Period_End_4__Current, reported as code 4.
+                    accountingPeriod.PreviousPeriod = CreatePeriod(endDates, currentPeriod - 1);
 
                     yield return JToken.FromObject(accountingPeriod);
                 }
@@ -87,27 +73,40 @@
         }
 
         /// <summary>
-        /// Maps a period code to the matching current-year end-date column; any code other than 1
-        /// to 12 throws ArgumentOutOfRangeException.
+        /// Builds the period at the given index of the list from GetPeriodEndDates. Index 0 is the
+        /// prior year's last period, so it is reported as code 12.
         /// </summary>
-        private DateTime GetPeriodEndDate(AccountingPeriodFromDb dbRecord, int currentPeriod)
+        private static AccountingPeriod_Period CreatePeriod(DateTime[] endDates, int index)
         {
-            switch (currentPeriod)
+            return new AccountingPeriod_Period
             {
-                case 1: return dbRecord.Period_End_1__Current;
-                case 2: return dbRecord.Period_End_2__Current;
-                case 3: return dbRecord.Period_End_3__Current;
-                case 4: return dbRecord.Period_End_4__Current;
-                case 5: return dbRecord.Period_End_5__Current;
-                case 6: return dbRecord.Period_End_6__Current;
-                case 7: return dbRecord.Period_End_7__Current;
-                case 8: return dbRecord.Period_End_8__Current;
-                case 9: return dbRecord.Period_End_9__Current;
-                case 10: return dbRecord.Period_End_10__Current;
-                case 11: return dbRecord.Period_End_11__Current;
-                case 12: return dbRecord.Period_End_12__Current;
-                default: throw new ArgumentOutOfRangeException($"Expected accounting period to be between 1 - 12 but got {currentPeriod}.");
-            }
+                Code = index == 0 ? 12 : index,
+                EndDate = endDates[index].ToString(EndDateFormat, CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// Lists the end dates in calendar order: the prior year's period 12 at index 0, then each
+        /// current-year period at the index equal to its code.
+        /// </summary>
+        private static DateTime[] GetPeriodEndDates(AccountingPeriodFromDb dbRecord)
+        {
+            return new DateTime[]
+            {
+                dbRecord.Period_End_12__1_Yr_Ago,
+                dbRecord.Period_End_1__Current,
+                dbRecord.Period_End_2__Current,
+                dbRecord.Period_End_3__Current,
+                dbRecord.Period_End_4__Current,
+                dbRecord.Period_End_5__Current,
+                dbRecord.Period_End_6__Current,
+                dbRecord.Period_End_7__Current,
+                dbRecord.Period_End_8__Current,
+                dbRecord.Period_End_9__Current,
+                dbRecord.Period_End_10__Current,
+                dbRecord.Period_End_11__Current,
+                dbRecord.Period_End_12__Current
+            };
         }
     }
 
@@ -127,8 +126,8 @@
     }
 
     /// <summary>
-    /// One period inside an AccountingPeriod: its numeric code and its already formatted end-date
-    /// string.
+    /// One period inside an AccountingPeriod: its numeric code and its end date, already formatted
+    /// as an MM/dd/yyyy string that is the same under every culture.
     /// </summary>
     public class AccountingPeriod_Period
     {
